The end-to-end check of how a level ends runs five separate endings in one test: finishing, lava, flipping on the kicker, bodywork in lava and a side landing. Each later part depends on the state the earlier parts left, so one failure hides every ending after it, and the failure does not say which ending broke. Each ending should be its own test starting from a fresh game. The endings should also be checked for the failed screen that follows, and for whether a crashed level plays again after a reload. The repeated load-and-wait steps should be checked the same way every time.

Today J9_FinishLavaFlipAndBodyHitEndTheLevelNoFlyZoneDoesNot starts on level 1, finishes it, then calls LevelManager.LoadLevel(1) to fall in lava, loads level 2 twice for the kicker flip and the reverse into lava, and finally loads level 1 again for the side landing. Every step after the first inherits whatever the earlier step left behind: the failed menu still on screen, keys just cleared, the 150 frames of waiting after the flip that exist only to let the previous ending settle. If the finish part fails, xunit stops at that assert and the four other endings never run. The report names one long test, not the ending that broke.

GameRun already resets every static and each test begins from the intro, so splitting the test costs almost nothing. Each ending becomes its own fact, starting with Play on the right level. The finish and no-fly-zone case stays together because it is one drive, and the comment above it already describes it as one story. Lava at x = -15, the kicker flip, the bodywork in lava and the side landing each get their own test. The J9 prefix stays on all five so they still sort together and still match the journey numbering that most other tests use.

The split must not loosen anything. The finish test keeps the exact frame counts: 30 frames after Put(172) with 8 m/s for hasFinished and a not-playing level, an empty menu name at that point, and then "Level Passed!" with moo_levelfailed after 110 more frames. The lava test keeps Put(-15) followed by Host.Frames(140) and the reason "Avoid lava!". The side landing keeps Put(5, 1.6f, 90) and the 20-frame window, followed by "You crashed!" and hasCrashed. The kicker and reverse tests keep their Until(() => !LevelManager.playing) drives. The reverse test keeps its 140 frames before the reason is read.

While doing this I want the endings to check a little more than the reason string. The finish is the only ending whose test waits for moo_levelfailed. For a crash the test never checks that a screen came up, and for the lava and the side landing it never checks that the level stopped. I will add a small helper, Ended, for the common tail. It asserts that LevelManager.playing is false, asserts the exact reason, and then waits up to 300 frames with the existing Until for the current menu to be moo_levelfailed. The finish already shows that moo_levelfailed is the shared end screen, since a passed level lands there too. The helper's comment says so.

I chose Until for the menu and not a fixed frame count. The finish takes about 110 frames from the end of the drive to the menu, but I have no timing for the crash endings, and a fixed number would either be a guess or would quietly fix a timing the game has never promised. The timed parts that do exist stay as fixed Frames calls before Ended is called, so those limits are unchanged. For example, the side landing still has to produce "You crashed!" within 20 frames. Only the wait for the menu that follows is bounded by Until.

In the finish test I add one check at the no-fly-zone step: after Put(150, 25) and five frames, Motorcycle_Controller.hasFinished must still be false as well as playing true. Flying over x = 150 should neither crash nor finish, and checking only playing would miss a premature finish that has not yet stopped the level.

The side-landing test gets a recovery tail. After the crash and the failed screen, the level is loaded again, and the truck must no longer be hasCrashed, and Motorcycle_Controller.playableState must be true. J28 shows that setCrashed turns playableState off. Nothing today checks that a reload after a real crash turns it back on. The old monolith came close, because it reloaded after each ending but the last, but it never asserted anything about the truck's crash state after those reloads.

The load-and-wait sequence is the second thing I want to tidy. Play ends with LevelManager.LoadLevel(level), Host.Frames(130) and Assert.True(LevelManager.playing), behind the comment about J5's 50 and 130 frames. The same LoadLevel plus 130 frames appears when J5 reloads level 2, in the controls test's switch to level 2, and four times inside the old J9. The controls test never asserts that level 2 is actually playing before it reads the throttle stick. If loading failed there, the test would report a wrong throttle state and hide the real cause.

I will pull those three lines into a Load helper that carries the J5 comment, and have Play call it. J5's reload, the controls test and the new side-landing test then use it too. In J5 this drops the separate Assert.True(LevelManager.playing) after the reload, because Load now makes that check. The controls test gains the check. The comment in Play that says beforeLoad runs "before LoadLevel" stays true, because Load is the first thing after beforeLoad and its first line is LevelManager.LoadLevel.

The roof case at the end of StuntBracketsAndFlippedTruckCrash is the same kind of ending as the others. Its Assert.False(LevelManager.playing) and the Equal on "You flipped the truck!" become a single Ended call. That keeps both checks and adds the wait for the failed screen. Its comment about 45 frames and 20 more frames ending it stays accurate, because the Host.Frames(20) before the call is untouched.

Take the lava ending as an example. Today, after the finish screen has shown, the test calls LoadLevel(1) and waits 130 frames without checking that level 1 plays. It then puts the truck at x = -15, waits 140 frames, and compares crashReason to "Avoid lava!". With the split, Play(1) asserts the level is playing before the truck moves. After the same 140 frames, Ended("Avoid lava!") asserts that the level stopped and the reason matches, and then waits for moo_levelfailed. A truck that somehow survived the lava now fails at the playing check with a clear message instead of only at the reason text.

Take the kicker flip as a second example. In the monolith it runs only if the finish and the lava both passed, and it begins from a LoadLevel(2) issued while the failed menu of the lava crash is still showing. As its own test it begins from a clean intro. It holds UpArrow until the level stops, clears the key, and then Ended checks "You flipped the truck!" and the failed screen. The clear now happens before the reason check rather than after it. No frames pass between the two, so the reason is read in the same state.

I leave the other uses alone. J8's restart goes through Host.Click("btn_restart"), not LoadLevel, so it does not fit Load. J5's first load waits 50 frames to check the loading menu on purpose and keeps its own steps.

The file's header comment should say that two shared helpers now exist for reloading and for endings, next to its remark about Put and Launch. The old J9 summary is split so that each remaining part describes only its own test.

@@ -3,6 +3,8 @@
  * level, then writes keys, touches and mouse state into Input and advances time with Host.Frames
  * before it checks the truck, the level objects, the score and the menus. The helpers share the
  * truck reached through M, so Put, Launch and the rest need a level that is already playing.
+ * Load reloads a level in the middle of a test and checks that it plays, and Ended checks how a
+ * level stopped and that the failed screen follows.
  * GameRun resets every static and turns off parallel runs, and the tests depend on that because
  * they share global state.
  */
@@ -30,6 +32,11 @@
 		// Runs after the play click but before LoadLevel, so settings such as
 		// Persistent.disableBeziers or Persistent.analogue are in place when the level loads.
 		beforeLoad?.Invoke();
+		Load(level);
+	}
+
+	/// <summary>Loads level n over whatever is showing and waits until it is playing.</summary>
+	static void Load(int level) {
 		LevelManager.LoadLevel(level);
 		// J5 shows the loading menu still up at 50 frames, and by 130 frames the level is playing.
 		Host.Frames(130);
@@ -70,6 +77,16 @@
 	/// Joins all notice texts with " | " so a single Contains can search every current notice.
 	/// </summary>
 	static string Notices() { return string.Join(" | ", Moo_ScoreDisplay.self.mooList.Select(m => m.text)); }
+
+	/// <summary>
+	/// Checks that the level has stopped for the given reason, then waits up to 300 frames for
+	/// moo_levelfailed, the screen every ending shares, a passed level included.
+	/// </summary>
+	static void Ended(string reason) {
+		Assert.False(LevelManager.playing);
+		Assert.Equal(reason, LevelManager.crashReason);
+		Until(() => MooManager.self.getCurrentMenuName() == "moo_levelfailed", 300);
+	}
 
 
 	/// <summary>
@@ -103,9 +120,7 @@
 		CSmashable smashable = GameRun.Get<CSmashable>("smashable");
 		Assert.True(smashable.smashed);
 		Put(30);
-		LevelManager.LoadLevel(2);
-		Host.Frames(130);
-		Assert.True(LevelManager.playing);
+		Load(2);
 		// Same, not Equal: the reload reuses the existing level object rather than building a new
 		// one.
 		Assert.Same(level, GameObject.Find("lev_2"));
@@ -216,16 +231,17 @@
 	}
 
 	/// <summary>
-	/// Flying at y = 25 over x = 150 leaves the level playing. At x = 172 with 8 m/s the truck
-	/// finishes, and the menu stays empty until the failed screen shows "Level Passed!" about 110
-	/// frames later. Falling in at x = -15 gives the lava reason.
-	/// </summary>
-	[Fact]
-	public void J9_FinishLavaFlipAndBodyHitEndTheLevelNoFlyZoneDoesNot() {
+	/// Flying at y = 25 over x = 150 leaves the level playing and unfinished. At x = 172 with 8
+	/// m/s the truck finishes, and the menu stays empty until the failed screen shows "Level
+	/// Passed!" about 110 frames later.
+	/// </summary>
+	[Fact]
+	public void J9_FinishPassesTheLevelNoFlyZoneDoesNot() {
 		Play(1);
 		Put(150, 25);
 		Host.Frames(5);
 		Assert.True(LevelManager.playing);
+		Assert.False(Motorcycle_Controller.hasFinished);
 		Put(172);
 		M.body.velocity = new Vector3(8, 0, 0);
 		Host.Frames(30);
@@ -234,37 +250,52 @@
 		Host.Frames(110);
 		Assert.Equal("Level Passed!", LevelManager.crashReason);
 		Assert.Equal("moo_levelfailed", MooManager.self.getCurrentMenuName());
-
-		LevelManager.LoadLevel(1);
-		Host.Frames(130);
+	}
+
+	/// <summary>Falling in at x = -15 on level 1 gives the lava reason within 140 frames.</summary>
+	[Fact]
+	public void J9_FallingIntoLavaEndsTheLevel() {
+		Play(1);
 		Put(-15);
 		Host.Frames(140);
-		Assert.Equal("Avoid lava!", LevelManager.crashReason);
-
+		Ended("Avoid lava!");
+	}
+
+	[Fact]
+	public void J9_ThrottleThroughTheKickerFlipsTheTruck() {
 		// Level 2, driven: the throttle held through the kicker's high jump turns the truck onto its
-		// roof; reversing from the start takes the water wheels and then meets the lava.
-		LevelManager.LoadLevel(2);
-		Host.Frames(130);
+		// roof.
+		Play(2);
 		Input.keys.Add(KeyCode.UpArrow);
 		Until(() => !LevelManager.playing);
-		Assert.Equal("You flipped the truck!", LevelManager.crashReason);
-		Input.keys.Clear();
-		Host.Frames(150);
-		LevelManager.LoadLevel(2);
-		Host.Frames(130);
+		Input.keys.Clear();
+		Ended("You flipped the truck!");
+	}
+
+	[Fact]
+	public void J9_ReversingIntoLavaEndsTheLevelForTheBodywork() {
+		// Level 2, driven: reversing from the start takes the water wheels and then meets the lava.
+		Play(2);
 		Input.keys.Add(KeyCode.DownArrow);
 		Until(() => !LevelManager.playing);
 		Input.keys.Clear();
 		Host.Frames(140);
-		Assert.Equal("Keep the bodywork out of lava!", LevelManager.crashReason);
-
-		LevelManager.LoadLevel(1);
-		Host.Frames(130);
+		Ended("Keep the bodywork out of lava!");
+	}
+
+	[Fact]
+	public void J9_LandingOnTheSideCrashesAndReloadRecovers() {
+		Play(1);
 		// Rolled 90 degrees at y = 1.6, the truck lands on its side and crashes within 20 frames.
 		Put(5, 1.6f, 90);
 		Host.Frames(20);
 		Assert.Equal("You crashed!", LevelManager.crashReason);
 		Assert.True(Motorcycle_Controller.hasCrashed);
+		Ended("You crashed!");
+		// Reloading after the crash clears it, and the new truck is playable again.
+		Load(1);
+		Assert.False(Motorcycle_Controller.hasCrashed);
+		Assert.True(Motorcycle_Controller.playableState);
 	}
 
 	/// <summary>
@@ -488,8 +519,7 @@
 		// more frames end it.
 		Assert.True(Motorcycle_Controller.onRoof && M.upsideDownCount > 30 && LevelManager.playing);
 		Host.Frames(20);
-		Assert.False(LevelManager.playing);
-		Assert.Equal("You flipped the truck!", LevelManager.crashReason);
+		Ended("You flipped the truck!");
 	}
 
 	/// <summary>
@@ -527,8 +557,7 @@
 		Assert.True(ControlHandler.downDown && !ControlHandler.upDown);
 		Input.touches = new Touch[0];
 		// Levels after the second start with the throttle stick pushed up: it throttles, or brakes in reverse gear.
-		LevelManager.LoadLevel(2);
-		Host.Frames(130);
+		Load(2);
 		// Level index 2 is the third level, and it starts with the throttle stick at full.
 		Assert.True(ControlHandler.throttleDown && ControlHandler.throttleAmount == 1);
 		ControlHandler.setForward(false);
